The equipment path library only exposes one string per asset. A caller that wants every path from one content folder, such as all DLC1 equipment or all Junk entries, has to name each field by hand and keep that list in step whenever an entry is added. That is easy to get wrong, and one missed entry is hard to notice. Each folder group (Base, DLC1 to DLC4, Junk, Junk_DLC1) should also be readable as a single collection, in declaration order. It should always reflect the current field values, and callers must not be able to corrupt the library through it.

At present the class is a flat run of mutable static string fields. The entries are grouped by the top folder of their path, which is Base, then DLC1 to DLC4, then Junk and Junk_DLC1. The grouping exists only in the ordering and in the path text itself. Nothing in the type lets a caller ask for "the DLC3 entries". Code that wants to preload or inspect a whole expansion's equipment has to copy a list of field names. That copied list silently goes stale when a new entry such as another elite equipment is added to the group.

What I want is one read-only entry point per folder group that hands back that group's paths as an array, in the order the fields are declared. I plan to add a static property at the end of each group: BasePaths after Tonic, DLC1Paths after VendingMachine, DLC2Paths after HealAndReviveConsumed, DLC3Paths after Parry, DLC4Paths after SpawnAltar, JunkPaths after SoulJar and JunkDLC1Paths after OrbOnUse. Putting each property directly under the entries it lists keeps the two side by side. Anyone adding a field to a group sees the array that also needs the new name.

The header comment stresses that the fields are non-readonly statics and can be reassigned at run time, and that shapes the design. The tempting form is a static array field initialized from the fields above it. Static initializers run in textual order, so the values would be correct at type initialization. After that they would be frozen. A caller that reassigns SpawnAltar would still get the old string from the group array, and the two views would disagree. So each property is expression-bodied and builds a new array from the current field values on every read. The cost is one small allocation per call. This table is read at load time, not per frame, so that cost is acceptable.

Building a fresh array also settles mutability. A shared static array would let any caller write into an element and change what every other caller sees, without touching the fields at all. With a new array per read, a caller can sort, filter or overwrite its copy freely, and neither the fields nor other callers notice.

The code suggests another approach, which is to reflect over the public static string fields and bucket them by the second segment of each path. I am not taking it. Reflection order is not guaranteed to match declaration order. It would pick up whatever string fields exist, with no explicit statement of group membership. The field names are also not reliable keys, as Enigma27 versus Enigma.asset already shows. An explicit list per group is plain, checkable in review and needs no new imports.

Each array keeps the entries in the order they appear in their group, including the quirks the doc comments already call out. In BasePaths the elite entries come first, and BFG sits between Saw and PassiveHealing rather than in alphabetical position. DLC1Paths holds both BossHunter and BossHunterConsumed, and DLC2Paths holds both HealAndRevive and HealAndReviveConsumed. These are full folder listings, so the consumed variants belong in them, and I will say so in the summaries. The Junk entries without a subfolder, EliteEchoEquipment and EliteSecretSpeedEquipment, are included like any other entry. Their paths still start with RoR2/Junk/ and RoR2/Junk_DLC1/ respectively.

Here is a concrete example. Today there is no way to get the DLC4 group except by writing out EliteDeathEquipment and SpawnAltar by hand. With the new property, DLC4Paths returns a two-element array: "RoR2/DLC4/EliteDeath/EliteDeathEquipment.asset" followed by "RoR2/DLC4/SpawnAltar/SpawnAltar.asset". Suppose a caller then assigns SpawnAltar = "RoR2/DLC4/SpawnAltar/Other.asset". The next read of DLC4Paths returns that new string as the second element, and the first element is unchanged. Now suppose a caller takes JunkDLC1Paths and sets its element zero to null. EliteSecretSpeedEquipment still holds "RoR2/Junk_DLC1/EliteSecretSpeedEquipment.asset", and a second read of JunkDLC1Paths returns the full three paths again.

Nothing existing changes. Every field keeps its name, value, order and mutability, so callers that read individual fields see exactly what they see today. The new properties use names no field uses, so there is no clash. The name EquipmentDef still binds to this class within the namespace, and the properties return string arrays, not anything from the RoR2 type of the same name. The unused RoR2 and UnityEngine imports stay as they are. The only syntax the new members need is an expression-bodied property and an implicitly typed array, both of which the C# versions used for this kind of mod support.

One maintenance risk remains, because the arrays list the fields by hand. A new field added to a group but not to its array would simply be missing from the array. That is the same risk the callers carry today, now in one place right under the group. A test should pin it down. For every group property, each element should start with "RoR2/" followed by the folder name and a slash. Every public static string field should appear in exactly one group array, and the group sizes should be 32, 9, 4, 4, 2, 8 and 3. That last check would catch both an omission and an entry listed under the wrong folder.

Two further tests are worth writing. One reads a group property twice and checks that the two arrays are different instances. The other reassigns a field, reads the group, checks that the new value appears at the same index, and restores the field afterwards. The restore matters because static state leaks between tests.

Each summary states what the array contains and that it is rebuilt from the current field values on each read. A reader of the property then does not have to infer either fact from the expression body.

@@ -54,6 +54,19 @@
         public static string Scanner = "RoR2/Base/Scanner/Scanner.asset";
         public static string TeamWarCry = "RoR2/Base/TeamWarCry/TeamWarCry.asset";
         public static string Tonic = "RoR2/Base/Tonic/Tonic.asset";
+        /// <summary>
+        /// Every Base path above, in declaration order with the elite entries first. A new array is
+        /// built from the current field values on each read, so a reassigned field shows up here and
+        /// changing the returned array leaves the fields untouched.
+        /// </summary>
+        public static string[] BasePaths => new[]
+        {
+            EliteFireEquipment, EliteHauntedEquipment, EliteIceEquipment, EliteLightningEquipment,
+            EliteLunarEquipment, ElitePoisonEquipment, Blackhole, BurnNearby, Cleanse, CommandMissile,
+            CrippleWard, CritOnUse, DeathProjectile, DroneBackup, FireBallDash, Fruit, GainArmor,
+            Gateway, GoldGat, Jetpack, LifestealOnHit, Lightning, LunarPotion, Meteor, Saw, BFG,
+            PassiveHealing, QuestVolatileBattery, Recycle, Scanner, TeamWarCry, Tonic
+        };
         public static string EliteEarthEquipment = "RoR2/DLC1/EliteEarth/EliteEarthEquipment.asset";
         public static string EliteVoidEquipment = "RoR2/DLC1/EliteVoid/EliteVoidEquipment.asset";
         /// <summary>
@@ -67,6 +80,15 @@
         public static string Molotov = "RoR2/DLC1/Molotov/Molotov.asset";
         public static string MultiShopCard = "RoR2/DLC1/MultiShopCard/MultiShopCard.asset";
         public static string VendingMachine = "RoR2/DLC1/VendingMachine/VendingMachine.asset";
+        /// <summary>
+        /// Every DLC1 path above in declaration order, including BossHunterConsumed, rebuilt from the
+        /// current field values on each read.
+        /// </summary>
+        public static string[] DLC1Paths => new[]
+        {
+            EliteEarthEquipment, EliteVoidEquipment, BossHunter, BossHunterConsumed, GummyClone,
+            LunarPortalOnUse, Molotov, MultiShopCard, VendingMachine
+        };
         public static string EliteAurelioniteEquipment = "RoR2/DLC2/Elites/EliteAurelionite/EliteAurelioniteEquipment.asset";
         public static string EliteBeadEquipment = "RoR2/DLC2/Elites/EliteBead/EliteBeadEquipment.asset";
         /// <summary>
@@ -75,12 +97,36 @@
         /// </summary>
         public static string HealAndRevive = "RoR2/DLC2/HealAndRevive/HealAndRevive.asset";
         public static string HealAndReviveConsumed = "RoR2/DLC2/HealAndRevive/HealAndReviveConsumed.asset";
+        /// <summary>
+        /// Every DLC2 path above in declaration order, including HealAndReviveConsumed, rebuilt from
+        /// the current field values on each read.
+        /// </summary>
+        public static string[] DLC2Paths => new[]
+        {
+            EliteAurelioniteEquipment, EliteBeadEquipment, HealAndRevive, HealAndReviveConsumed
+        };
         public static string EliteCollectiveEquipment = "RoR2/DLC3/Collective/EliteCollectiveEquipment.asset";
         public static string DroneShockDamage = "RoR2/DLC3/DroneShockDamage/DroneShockDamage.asset";
         public static string GroundEnemies = "RoR2/DLC3/GroundEnemies/GroundEnemies.asset";
         public static string Parry = "RoR2/DLC3/Parry/Parry.asset";
+        /// <summary>
+        /// Every DLC3 path above in declaration order, rebuilt from the current field values on each
+        /// read.
+        /// </summary>
+        public static string[] DLC3Paths => new[]
+        {
+            EliteCollectiveEquipment, DroneShockDamage, GroundEnemies, Parry
+        };
         public static string EliteDeathEquipment = "RoR2/DLC4/EliteDeath/EliteDeathEquipment.asset";
         public static string SpawnAltar = "RoR2/DLC4/SpawnAltar/SpawnAltar.asset";
+        /// <summary>
+        /// Every DLC4 path above in declaration order, rebuilt from the current field values on each
+        /// read.
+        /// </summary>
+        public static string[] DLC4Paths => new[]
+        {
+            EliteDeathEquipment, SpawnAltar
+        };
         /// <summary>
         /// EliteEchoEquipment sits directly in RoR2/Junk with no subfolder, unlike
         /// EliteGoldEquipment and EliteYellowEquipment on the next lines.
@@ -98,11 +144,28 @@
         public static string SoulCorruptor = "RoR2/Junk/SoulCorruptor/SoulCorruptor.asset";
         public static string SoulJar = "RoR2/Junk/SoulJar/SoulJar.asset";
         /// <summary>
+        /// Every Junk path above in declaration order, including EliteEchoEquipment without its
+        /// subfolder, rebuilt from the current field values on each read.
+        /// </summary>
+        public static string[] JunkPaths => new[]
+        {
+            EliteEchoEquipment, EliteGoldEquipment, EliteYellowEquipment, Enigma27, GhostGun,
+            OrbitalLaser, SoulCorruptor, SoulJar
+        };
+        /// <summary>
         /// EliteSecretSpeedEquipment, like EliteEchoEquipment, has no subfolder, while the other
         /// two Junk_DLC1 entries do.
         /// </summary>
         public static string EliteSecretSpeedEquipment = "RoR2/Junk_DLC1/EliteSecretSpeedEquipment.asset";
         public static string IrradiatingLaser = "RoR2/Junk_DLC1/IrradiatingLaser/IrradiatingLaser.asset";
         public static string OrbOnUse = "RoR2/Junk_DLC1/OrbOnUse/OrbOnUse.asset";
+        /// <summary>
+        /// Every Junk_DLC1 path above in declaration order, rebuilt from the current field values on
+        /// each read.
+        /// </summary>
+        public static string[] JunkDLC1Paths => new[]
+        {
+            EliteSecretSpeedEquipment, IrradiatingLaser, OrbOnUse
+        };
     }
 }
